The defense slot detail shows a monster's HP and attack only after the limit rate has been applied. A player sees the reduced number and the rate, but has to work back to the monster's own stats to judge what the slot costs. We want an option, off by default, that shows the unlimited value in brackets after the limited one wherever the two differ, with healing amounts shown as positive in both. It should be settable per screen and switchable while the panel is showing a monster. An empty slot must look as it does now.

The panel receives a rate, an HP and an attack, scales the two stats and writes only the scaled results into hpValue_ and atkValue_. The unscaled numbers are in hand at that moment and are then dropped. The rate text says how hard the limit bites, but nobody choosing a monster for the slot wants to divide in their head, and because the cast truncates, dividing back does not always give the true stat anyway.

Take HP 12000 and attack -300 at rate 50. At present the HP text is the formatted 6000 and the attack text is the formatted 150, under the heal label. With the option on, the HP text becomes the formatted 6000 followed by the formatted 12000 in brackets, and the heal amount becomes 150 followed by 300 in brackets. With the option off, both texts are built by the same formatting calls on the same numbers as today, so nothing moves for existing screens.

The simplest opt-in for a view like this is a serialized bool next to the other serialized fields, defaulting to false. Prefabs saved without it load with it off. I considered separate SpriteText fields for the base values, but every prefab would then need new objects placed and wired, and the class would have to cope with screens that lack them. Appending to the text that is already there needs no layout work beyond checking the width where someone turns the option on, which still has to be done per screen since a longer string may not fit.

Repeating an identical number in brackets would be noise, so the base value appears only when it differs from the one shown. At rate 100 the HP text stays a single number. The same rule settles the small-attack case: attack 1 at rate 50 truncates to 0 and is raised to 1, which equals the base, so the player sees just 1. Comparing the displayed number with the base, instead of comparing the rate with 100, is what makes that come out right.

Healing needs care with the sign. A negative attack has its scaled value negated before display, so the base has to be negated too, or -300 would sit in brackets beside a positive 150 and the comparison would never match at rate 100. I widen to long before negating, because the most negative int has no positive int counterpart. An attack of -1 at rate 50 truncates to 0 and is not raised, since the raising applies only to positive attack; it then reads 0 with 1 in brackets. That is accurate, and changing the healing minimum is a separate question that I leave alone.

For the bracket text I want one small private helper that takes the already formatted string, the shown value and the base value, and returns the string untouched when the option is off or the values match. Passing the finished string in, and not formatting everything inside the helper, keeps the existing int call for attack and long call for HP exactly as they are. The brackets are plain characters and not a message table entry, because a new key would also need data added outside this class.

Switching at runtime means the panel must be able to redraw itself. The view keeps no inputs today, so a public setter that only flipped the flag would have no effect until the next setup call. I therefore remember the last rate, HP and attack at the end of a successful setup, and the setter passes them back through setup. Reusing setup keeps the scaling, the label choice and the raising of small attacks in one place, where a second drawing path could drift from the first.

The empty slot is the case that could go wrong. If a monster has been shown and the slot is then cleared, a later switch must not bring the old monster back. setEmpty therefore resets the remembered HP to zero, and the setter redraws only when that HP is non-zero. Zero is a safe marker because setup already treats zero HP as no monster and falls back to setEmpty, so no displayed monster can have it. Before any setup call the remembered HP is zero as well, and the setter just records the choice.

SummonMonsterDefenseUIBase calls setup with a rate, HP and attack, and calls setEmpty without arguments. Both signatures stay as they are, so it needs no change, and it can use the new setter whenever a screen wants a toggle.

A test should pin the texts for HP 12000 and attack -300 at rate 50 with the option off and on, a single number at rate 100, and the lone 1 for attack 1 at rate 50. It should also switch the option while a monster is shown and expect the brackets to appear and disappear without another setup call, and then clear the slot, switch again, and expect the no-parameter text to remain. The header comment should mention the option too, since it sums up what the view displays.

@@ -1,7 +1,8 @@
 /*
  * Shows a defense slot's stat limits. Start loads the fixed labels and the empty-value text. setup
  * scales the monster's HP and attack by a percentage rate, or falls back to setEmpty when HP is
- * zero. A negative attack is shown under the heal label as a positive amount.
+ * zero. A negative attack is shown under the heal label as a positive amount. With showBaseValue_
+ * on, a value that the rate has changed is followed by the unscaled value in brackets.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	private SpriteText atkLabel_;
 	[SerializeField] 
 	private SpriteText atkValue_;
+	// Off by default, so a screen shows the unscaled values only when it asks for them.
+	[SerializeField]
+	private bool showBaseValue_ = false;
+
+    // The values last shown by setup, kept so that the texts can be redrawn when the option is
+    // switched. An HP of zero means that no monster is shown.
+    private double lastParamRate_ = 0;
+    private long lastHp_ = 0;
+    private int lastAtk_ = 0;
 
     private string noParamMsg_ = string.Empty;
     private string atkLabelString_ = string.Empty;
@@ -57,7 +67,8 @@
             this.paramRateValue_.Text = StringUtil.format( msgTable.getMessage( "SystemMsg_DefenceLimit_Body" ), paramRate );
             // paramRate is a percentage; HP 12000 at rate 50 gives 6000, and the cast truncates
             // any fraction.
-            this.hpValue_.Text = StringUtil.ToSeparatorString( ( long )( hp * paramRate / 100f ) );
+            long hpNextValue = ( long )( hp * paramRate / 100f );
+            this.hpValue_.Text = this.addBaseValue( StringUtil.ToSeparatorString( hpNextValue ), hpNextValue, hp );
             int atkNextValue = (int)(atk * paramRate / 100f);
             // A positive attack that truncates to 0 is shown as 1; for example, attack 1 at rate
             // 50 gives 0.5, which truncates to 0 and is raised to 1.
@@ -79,14 +90,52 @@
                     atkNextValue*= -1;
                 }
             }
-            this.atkValue_.Text = StringUtil.ToSeparatorString(atkNextValue);
+            // The unscaled attack takes the same sign as the shown one, so -300 is given as 300.
+            long atkBaseValue = atk < 0 ? -( long )atk : atk;
+            this.atkValue_.Text = this.addBaseValue( StringUtil.ToSeparatorString(atkNextValue), atkNextValue, atkBaseValue );
+
+            this.lastParamRate_ = paramRate;
+            this.lastHp_ = hp;
+            this.lastAtk_ = atk;
         }
         else {
             this.setEmpty();
         }
     }
 
+    /// <summary>
+    /// 制限前の値の併記を切り替える
+    /// </summary>
+    /// <param name="isShow">併記する場合はtrue</param>
+    public void setShowBaseValue( bool isShow ) {
+        this.showBaseValue_ = isShow;
+        // An empty slot has nothing to redraw and keeps the no-parameter text.
+        if( this.lastHp_ != 0 ) {
+            this.setup( this.lastParamRate_, this.lastHp_, this.lastAtk_ );
+        }
+    }
+
+    /// <summary>
+    /// 制限前の値を括弧付きで追加する
+    /// </summary>
+    /// <param name="text">制限後の値の表示文字列</param>
+    /// <param name="nextValue">制限後の値</param>
+    /// <param name="baseValue">制限前の値</param>
+    /// <returns>表示文字列</returns>
+    private string addBaseValue( string text, long nextValue, long baseValue ) {
+        // A value that the rate leaves unchanged is not repeated in brackets.
+        if( !this.showBaseValue_ || nextValue == baseValue ) {
+            return text;
+        }
+        return text + " (" + StringUtil.ToSeparatorString( baseValue ) + ")";
+    }
+
+    /// <summary>
+    /// 空表示
+    /// </summary>
     public void setEmpty() {
+        // Forget the last monster so that switching the option does not bring it back.
+        this.lastHp_ = 0;
         this.paramRateValue_.Text = this.noParamMsg_;
         this.hpValue_.Text = this.noParamMsg_;
         this.atkValue_.Text = this.noParamMsg_;
